A content item's caption and data-quality button have element IDs derived from the item's ID, but they can only be read from an item instance. Code that knows just the content item ID has to repeat the suffix by hand, although menu item IDs can already be built from a name alone. The subcaption has no element ID at all, so nothing can address it the way the caption is addressed. We want all three IDs available both from an item and from a content item ID alone, always matching. Existing ID values must not change.

The header comment of this model promises that static helpers build the same element IDs as an instance does, so that callers without an item get matching ones. That holds for the menu item ID, which GetMenuItemParentId composes from a name and a suffix. It does not hold for the IDs based on ContentItemID. The caption ID and DataQualityHintButtonId are each concatenated directly inside an instance getter, with the suffix literal living only there.

The consequence is practical. If some code holds the string "tile7" and wants the caption element of that item, it must either construct a ContentItemModel just to read one property or write "tile7" + "-capt" itself. The second choice is the tempting one, and it copies a private detail of this class to another place. Should the suffix ever change here, the copy silently points at an element that no longer exists.

The second gap is the subcaption. The model carries Subcaption as text next to Caption, but only the caption has an ID derived from the item. Anything that wants to update or style the subcaption separately has no agreed name for its element. Adding that name belongs with the first gap, because it should follow the same rule from the start rather than begin life as yet another inline literal.

I therefore add three static methods, GetCaptionId, GetSubcaptionId and GetDataQualityHintButtonId, each taking a content item ID, and place them beside GetMenuItemParentId. The caption and data-quality getters then call their static counterpart with ContentItemID, and a new SubcaptionId property does the same. Each suffix is written in exactly one return statement, so the two routes cannot drift apart.

I considered exposing the suffixes as public constants instead. Callers would then still have to join the strings themselves and know that the ID comes first, which is the knowledge I want to keep here. A single method taking an ID and a suffix, similar to the menu item helper, would have the same weakness, since callers would have to supply the suffix. The three names are fixed parts of an item, so one method per part reads better and leaves no room for a misspelled suffix.

For an item whose ContentItemID is "tile7", the getters give "tile7-capt" and "tile7-dq-btn" today, and they give exactly the same after the change. The new part is that GetCaptionId("tile7") also returns "tile7-capt" and GetDataQualityHintButtonId("tile7") returns "tile7-dq-btn" without any item. SubcaptionId on that item, and GetSubcaptionId("tile7"), both give "tile7-subcapt". I pick "-subcapt" because it stays close to the caption suffix, yet the result does not end in "-capt", so a lookup by that ending does not catch both elements.

Empty and null IDs need a decision, even if a small one. ContentItemID starts as string.Empty, and a fresh item then yields "-capt" for its caption. Plain concatenation treats null like an empty string, so the static methods give the bare suffix in both cases. I keep that instead of throwing, because the getters already behave this way and a helper that is stricter than the property it backs would break the promise of matching results. The comments on the new methods state it.

The getters must stay computed on each read. ContentItemID has a public setter, and the comment above the caption ID says that the value follows later changes. Storing the result in a field would make that comment false and could leave an outdated ID behind, so SubcaptionId is a plain computed getter too. It also does not depend on whether Subcaption has any text; whoever renders the page decides whether the element exists, and I note this on the Subcaption property.

On the caller side, the content area converter copies CaptionId and DataQualityHintButtonId from the item into its client model, and both keep their names, types and values, so it needs no adjustment. The subcaption ID will not reach the page by itself: the converter and the client model probably need a matching field before markup can use it, which is a separate step. If this model is also serialized directly somewhere, the extra read-only property would appear in that output, and that still has to be checked.

A test should pin the literal results for "tile7" on all three static methods, so that an accidental change of a suffix is noticed. It should also compare each instance property with its static method, then assign a different ContentItemID and compare again, which covers both the matching rule and the computed behaviour. A last case with a new item and a null argument should expect the bare suffixes. Finally, the header comment needs to mention content item IDs as well as names, since the helpers now accept both.

@@ -1,8 +1,8 @@
 /*
  * Describes one content item on a content page: captions, colors, size, and optional toolbar,
  * data-quality and preview models. Several element IDs are derived from ContentItemID or PersName
- * by appending fixed suffixes. Static helpers build the same IDs from a name alone, so callers
- * without an item instance get matching IDs.
+ * by appending fixed suffixes. Static helpers build the same IDs from a name or a content item ID
+ * alone, so callers without an item instance get matching IDs.
  */
 using MibeNor.Model.Response.AlfaControlModels;
 
@@ -43,6 +43,30 @@
         }
 
         /// <summary>
+        /// For content item ID "tile7" this returns "tile7-capt"; a null ID gives "-capt".
+        /// </summary>
+        public static string GetCaptionId(string contentItemId)
+        {
+            return contentItemId + "-capt";
+        }
+
+        /// <summary>
+        /// For content item ID "tile7" this returns "tile7-subcapt"; a null ID gives "-subcapt".
+        /// </summary>
+        public static string GetSubcaptionId(string contentItemId)
+        {
+            return contentItemId + "-subcapt";
+        }
+
+        /// <summary>
+        /// For content item ID "tile7" this returns "tile7-dq-btn"; a null ID gives "-dq-btn".
+        /// </summary>
+        public static string GetDataQualityHintButtonId(string contentItemId)
+        {
+            return contentItemId + "-dq-btn";
+        }
+
+        /// <summary>
         /// Computed on each read, so it follows later changes to ContentItemID; an empty ID gives
         /// just "-capt".
         /// </summary>
@@ -50,7 +74,9 @@
         {
             get
             {
-                return ContentItemID + "-capt";
+                // Uses the static rule, so instance and static callers build the same ID from
+                // ContentItemID.
+                return GetCaptionId(ContentItemID);
             }
         }
 
@@ -58,7 +84,18 @@
         {
             get
             {
-                return ContentItemID + "-dq-btn";
+                return GetDataQualityHintButtonId(ContentItemID);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read like CaptionId; an empty ContentItemID gives just "-subcapt".
+        /// </summary>
+        public string SubcaptionId
+        {
+            get
+            {
+                return GetSubcaptionId(ContentItemID);
             }
         }
 
@@ -95,9 +132,16 @@
         public CategorizedVisualItemModel CategorizedVisualItemModel { get; set; }
         public bool IsNewExpandItem { get; set; } = false;
         #endregion
+        /// <summary>
+        /// Base of CaptionId, SubcaptionId and DataQualityHintButtonId. When only this ID is known,
+        /// the static helpers give the same values without an item instance.
+        /// </summary>
         public string ContentItemID { get; set; } = string.Empty;
         public string Caption { get; set; } = string.Empty;
         public string CaptionLink { get; set; } = string.Empty;
+        /// <summary>
+        /// Text of the subcaption; SubcaptionId does not depend on whether it is set.
+        /// </summary>
         public string Subcaption { get; set; } = string.Empty;
         public string ButtonID { get; set; } = string.Empty;
         public string PersName { get; set; } = string.Empty;
